Photo capture always hands back PNG bytes, which are very large for a full-size camera picture. Callers should be able to ask for JPEG at a quality between 0 and 1, with values outside that range refused. Callers who ask for nothing must keep getting PNG.

CaptureAsync takes no arguments, and once an image has been picked the handler always runs image.AsPNG().ToArray() and settles the task with the result. PNG is lossless, so a photograph with its noise and fine gradients compresses poorly, and the byte array can easily be many times the size of a reasonable JPEG. A caller who wants something smaller has to decode those bytes and encode them again, after the full cost in memory has already been paid.

The UIImage is in hand at exactly this point, so this is the cheapest place to choose the encoding. I make the choice an optional nullable quality on CaptureAsync: no value means PNG, a value means JPEG at that quality. A separate format switch beside a quality would allow combinations that mean nothing, such as PNG with a quality. Switching everyone to JPEG would be simpler still, but CapturePhotoAsync calls this with no arguments and whatever consumes its bytes may rely on PNG, so the default has to stay.

With no argument, a picked image gives PNG bytes under both the present and the new lines. With 0.8f, which cannot be expressed today, the same image goes through AsJPEG and comes back as JPEG bytes. A value such as 80f, an easy slip for someone thinking in percent, faults the returned task with ArgumentOutOfRangeException before the picker is even created, so the user is not asked to take a photo for a call that is wrong. Both 0 and 1 are accepted.

One limit remains: the completion source belongs to the instance and settles once, so a second call on the same instance returns the first call's bytes whatever quality it passes. CapturePhotoAsync creates a new service each time, so I only document this. The opening description promises PNG and needs correcting too. A test should pin the leading signature bytes for the default and for a given quality, plus the refusal of -0.1f and 1.1f.

@@ -2,8 +2,9 @@
  * Presents the iOS image picker over the native view controller of the current page and turns the
  * picker's delegate callback into an awaitable result. CaptureAsync builds the picker and wires a
  * PhotoPickerDelegate whose handler dismisses the picker and settles a TaskCompletionSource. It
- * then presents the picker and awaits that task. A picked image comes back as PNG bytes; a cancel
- * or a non-image result faults the task with an exception.
+ * then presents the picker and awaits that task. A picked image comes back as PNG bytes, or as
+ * JPEG bytes when the caller gives a JPEG quality; a cancel or a non-image result faults the task
+ * with an exception.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,18 @@
         /// </summary>
         private readonly TaskCompletionSource<byte[]> _taskCompletionSource = new TaskCompletionSource<byte[]>();
 
-        public async Task<byte[]> CaptureAsync()
+        /// <summary>
+        /// Lets the user take or pick a photo and returns its encoded bytes. A second call on the
+        /// same instance returns the first call's bytes, whatever quality it passes.
+        /// </summary>
+        /// <param name="jpegQuality">
+        /// JPEG quality from 0 (smallest) to 1 (best), or null to get lossless PNG.
+        /// </param>
+        public async Task<byte[]> CaptureAsync(float? jpegQuality = null)
         {
+            if (jpegQuality is < 0f or > 1f)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG quality must be between 0 and 1");
+
             var vc = ApplicationService.GetPageFromCurrentPage().Handler.PlatformView as UIViewController;
             var picker = new UIImagePickerController();
             picker.MediaTypes = (UIImagePickerController.AvailableMediaTypes(UIImagePickerControllerSourceType.Camera) ?? Array.Empty<string>()).ToList().Append(UTType.UTF32PlainText.ToString()).ToArray();
@@ -55,7 +66,8 @@
 
                     if (image != null)
                     {
-                        var imageBytes = image.AsPNG().ToArray();
+                        var imageData = jpegQuality.HasValue ? image.AsJPEG(jpegQuality.Value) : image.AsPNG();
+                        var imageBytes = imageData.ToArray();
                         _taskCompletionSource.TrySetResult(imageBytes);
                     }
                 }
